A setting's DisplayFormat only understands composite strings such as {0:0.00}. Someone who supplies an ordinary format like 0.00 sees that literal text on screen instead of the number. Settings should also be able to take a plain format string and show their value with it. Existing DisplayFormat strings, including ones that are deliberately fixed text, must keep giving exactly what they give today.

ToString hands msFormat to string.Format together with mValue, so the format has to carry a placeholder. The comment there already admits the trap: with 1.5 as the value, {0:0.00} gives 1.50, while a bare 0.00 is treated as fixed text and comes back as 0.00 whatever the value is. Nothing fails and nothing is logged, so the screen simply shows a wrong-looking number. A plain format is also the form most .NET code passes to a number or a date, so it is an easy thing to supply.

The tempting fix is to make DisplayFormat guess, treating any string without a brace as a plain format. I decide against that, because a string without a placeholder is legal today and shows as written, and some setting may rely on it for a fixed caption. I add a separate ValueFormat property instead, empty by default, so a setting that never touches it behaves as before. I also avoid wrapping the plain format in {0: and } to reuse string.Format, since a format that itself contains braces would then be misread. Calling IFormattable.ToString with the format and Localizer.FormatProvider passes the string through untouched and keeps the same culture source as the composite path.

The two properties need a clear order when both are set. DisplayFormat wins, because it describes the whole displayed text and existing users of it must see no difference. I hang the new branch on an else, so a DisplayFormat that throws is still logged and still falls back to the plain text, not to a second attempt with ValueFormat. With 1.5 in the setting and a period as decimal separator, ValueFormat 0.00 gives 1.50 when DisplayFormat is empty; with DisplayFormat {0:0.0} as well, the result is 1.5.

BASE_TYPE is unconstrained, so the value may be a string or a bool, which take no format string. The as cast then yields null and the method goes on to mValue.ToString(), so a string abc with ValueFormat 0.00 still shows abc. A format the type rejects, such as Q on the integer 5, throws a FormatException; I log it the same way as the existing branch and 5 is shown. A null or empty ValueFormat counts as not set.

Classes that derive from this one and supply their own ToString do not pick up the new property by themselves; StaticSetting overrides the method but derives from the non-generic SettingBase, so it is not one of them, and others probably are, which still has to be checked before relying on ValueFormat there. Tests should pin down the bare format on a double, the precedence of DisplayFormat, a DisplayFormat of 0.00 still returning that literal text, a non-formattable value, and the fallback for a rejected format. The header comment describes what ToString applies, so it has to mention the second property as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single value of any type as a setting. Value gives the value's plain ToString, and
- * ToString applies DisplayFormat when one is set. RawBaseValue reads and writes the value
+ * ToString applies DisplayFormat when one is set, or else ValueFormat when that is set and the
+ * value supports format strings. RawBaseValue reads and writes the value
  * directly, with no validation and no change event. Formatting errors are logged, and the plain
  * text is returned instead.
  */
@@ -63,23 +64,47 @@
                 msFormat = value;
             }
         }
+
+        /// <summary>
+        /// Set to a plain format string for the value itself, such as 0.00, without a placeholder.
+        /// Ignored while DisplayFormat is set, and for values that do not support format strings.
+        /// </summary>
+        public string ValueFormat {
+            get {
+                return msValueFormat;
+            }
+            set {
+                msValueFormat = value;
+            }
+        }
         #endregion Properties/Methods
         #region Overrides
         public override string ToString() {
             // DisplayFormat is a composite format such as {0:0.00}, which gives 1.50 for 1.5 with
             // a period as decimal separator; a bare 0.00 has no placeholder and comes back as
-            // literal text.
+            // literal text. A bare format belongs in ValueFormat.
             if (msFormat != string.Empty)
                 try {
                     return string.Format(Localizer.FormatProvider, msFormat, mValue);
                 } catch (Exception e) {
                     ExceptionLogger.AddToDefLog(e);
                 }
+            else if (!string.IsNullOrEmpty(msValueFormat)) {
+                // Strings, bools and the like take no format and fall through to the plain text.
+                IFormattable formattable = mValue as IFormattable;
+                if (formattable != null)
+                    try {
+                        return formattable.ToString(msValueFormat, Localizer.FormatProvider);
+                    } catch (Exception e) {
+                        ExceptionLogger.AddToDefLog(e);
+                    }
+            }
             return mValue.ToString();
         }
         #endregion Overrides
         #region Fields
         protected string msFormat = string.Empty;
+        string msValueFormat = string.Empty;
         BASE_TYPE mValue;
         #endregion
     }
